When a combined voice and firmware reflash fails, the caller gets one error message and has no way to tell whether the voice step or the firmware step failed. While it runs, the caller also cannot tell which of the two steps is in progress. Only a blended percentage comes through. This matters because a voice failure leaves the old firmware untouched, while a firmware failure comes after new voice data was already written. The UI and tests should be able to tell these apart and to show which step is running. Error texts, progress values and the success event must stay exactly as they are today.

The command chains two inner commands. `ExecuteAsync` starts a `VoiceReflashCommand`. Its success handler then builds and starts a `FirmwareReflashCommand` on the stored `m_tcpController`. Both inner commands route their errors through `Cmd_OnError`, which forwards the string unchanged. The comment in `ExecuteAsync` admits the cost: a caller gets a single `OnError` without knowing which step failed. Progress has the same blind spot. Both steps feed one half-weighted percentage, so 50 could mean the voice step is done or the firmware step has just started. The status string is whatever the inner command sent.

The information exists inside the class, because the firmware step starts only from `VoiceReflashCommand_OnSuccess`. At any moment exactly one step is running, and an error belongs to that step. Nothing records that state or exposes it, so I want to make it visible.

I will add a nested `ReflashStep` enum with the values None, Voice, Firmware and Completed. Two read-only public properties go with it. `CurrentStep` tracks the running step. `FailedStep` stays None until `Cmd_OnError` copies `CurrentStep` into it, just before raising `OnError`. Setting it first means an error handler can already read it. I also add an `OnStepChanged` event with its own delegate, raised through a small private `SetStep` helper. The UI can then switch a label when the firmware part begins instead of guessing from percentages.

One alternative is to prefix the error or status text with the step name, or to wrap the two error handlers in separate lambdas that add text. I reject that because callers compare the error text directly. One device test expects exactly the translated "ReflashErrorFailedToSendVoiceFile" string, and the main form shows the text as the result. Changing it would break both. A second alternative is a new error delegate that carries the step as an extra argument. That would change the public `ErrorHandler` signature that every subscriber uses. Properties and an extra event leave every existing subscription and every existing value untouched.

The transitions go in four places. `ExecuteAsync` clears `FailedStep` to None and sets the step to Voice before starting the voice command, so a reused instance does not report an old failure. `VoiceReflashCommand_OnSuccess` sets Firmware just before `m_tcpController?.ExecuteAsync(cmdFirmware)`. `FirmwareReflash_OnSuccess` sets Completed before raising `OnSuccess`, so a success handler sees the final state. `Cmd_OnError` stays shared, which keeps the single-error behaviour the comment describes. I will reword that comment to point at `FailedStep` rather than claim the step cannot be known.

Here is an example. Suppose the voice upload fails with the translated voice error. Today the caller receives that string and nothing else. Afterwards the caller receives the same string. `OnStepChanged` fired once with Voice, `CurrentStep` is Voice, and `FailedStep` is Voice. Now suppose both steps succeed. `OnStepChanged` fires with Voice, then Firmware, then Completed. `OnSuccess` then fires once, as before, and `FailedStep` remains None. Progress stays the same in both cases. Voice at 100 and firmware at 40 still report 70.

There are a few edge cases. If `ExecuteAsync` was given a null controller, it sets Voice and then throws on `tcpController.ExecuteAsync(cmdVoice)`, so `VoiceReflashCommand_OnSuccess` never runs. The state then says Voice while nothing runs. This is no worse than today's exception, and it honestly reflects where the chain stopped. If an inner command ever raised an error after its own success, the error would be attributed to the later step. Because the firmware command is created only after voice success, this probably cannot happen in practice. The step event fires from whatever thread the inner commands call back on, the same as `OnProgress`. UI subscribers therefore need the same marshalling they probably already use for progress.

The enum and delegate are nested in the class, next to the existing delegates, so no other file needs a new type or import. The existing lines in the main form and the tests only subscribe to `OnProgress`, `OnError` and `OnSuccess` with their current signatures, and they compile as before.

A test should pin down three things. With a voice file the device rejects, `FailedStep` should be Voice and the error text should be the unchanged translation. With valid files, the sequence of step events should be Voice, Firmware, Completed, and `FailedStep` should be None after success. If the device can be made to reject the firmware, a third case should show `FailedStep` as Firmware.

@@ -18,6 +18,20 @@
         public event ProgressHandler OnProgress;
         public event ErrorHandler OnError;
         public event SuccessHandler OnSuccess;
+        /// <summary>
+        /// Raised when the command moves to another step, before that step starts.
+        /// </summary>
+        public event StepChangedHandler OnStepChanged;
+
+        /// <summary>
+        /// The step that is running now, or Completed once both steps have succeeded.
+        /// </summary>
+        public ReflashStep CurrentStep { get; private set; } = ReflashStep.None;
+
+        /// <summary>
+        /// The step during which OnError was raised, or None if no error has been reported.
+        /// </summary>
+        public ReflashStep FailedStep { get; private set; } = ReflashStep.None;
 
         public VoiceAndFirmwareReflashCommand(string voiceFilePath, string firmwareFilePath, bool keepUserAudioMessage, bool keepUserSettings, bool keepFactorySettings)
         {
@@ -34,9 +48,11 @@
         public void ExecuteAsync(Network.TCPController tcpController)
         {
             m_tcpController = tcpController;
+            FailedStep = ReflashStep.None;
+            SetStep(ReflashStep.Voice);
             var cmdVoice = new VoiceReflashCommand(m_voiceFilePath);
-            // Both steps share Cmd_OnError, so a caller gets a single OnError without knowing
-            // which step failed.
+            // Both steps share Cmd_OnError, so a caller gets a single OnError; FailedStep tells
+            // which step it came from.
             cmdVoice.OnError += Cmd_OnError;
             cmdVoice.OnSuccess += VoiceReflashCommand_OnSuccess;
             cmdVoice.OnProgress += VoiceReflashCommand_OnProgress;
@@ -59,6 +75,7 @@
             cmdFirmware.OnProgress += FirmwareReflashCommand_OnProgress;
             // Reuses the controller stored by ExecuteAsync, because the success callback does not
             // carry it.
+            SetStep(ReflashStep.Firmware);
             m_tcpController?.ExecuteAsync(cmdFirmware);
         }
 
@@ -71,15 +88,37 @@
         private void FirmwareReflash_OnSuccess()
         {
             // Raised only after the firmware step succeeds, which means both steps are done.
+            SetStep(ReflashStep.Completed);
             OnSuccess?.Invoke();
         }
         private void Cmd_OnError(string error)
         {
+            // The firmware step starts only after the voice step succeeds, so the current step is
+            // the one that failed.
+            FailedStep = CurrentStep;
             OnError?.Invoke(error);
+        }
+
+        private void SetStep(ReflashStep step)
+        {
+            CurrentStep = step;
+            OnStepChanged?.Invoke(step);
         }
 
         public delegate void ErrorHandler(string error);
         public delegate void ProgressHandler(int progress, string status);
         public delegate void SuccessHandler();
+        public delegate void StepChangedHandler(ReflashStep step);
+
+        /// <summary>
+        /// The steps of a combined reflash. Voice runs before Firmware.
+        /// </summary>
+        public enum ReflashStep
+        {
+            None,
+            Voice,
+            Firmware,
+            Completed
+        }
     }
 }
